The progress control always draws a filling bar. Some phases of work have no measurable length, such as waiting on a device or a driver call. For those the caller can only leave the bar frozen or invent fake fractions. I want a way, callable from a worker thread like the other accessors, to switch the bar into a moving, indeterminate display and back, and to choose how fast it moves. Progress written while the bar is indeterminate must not be lost: it should appear as soon as the bar returns to normal.

Today every way of showing progress writes `pbProgress.Value`. `ProgressValue` scales a fraction by the maximum. `ProgressPosition` combines `_progressStep` and the fraction with `_progressStepWindow`. With the designer maximum of 100000, 4 steps, step 2 and position 0.5, the bar gets (2 + 0.5) * 25000 = 62500. This works well when the worker knows how far along it is. For a phase whose length is unknown the control gives the worker only two choices: leave the bar frozen, which looks like a hang, or push made-up fractions, which lie.

The standard Windows Forms answer is the bar's own marquee style. Setting `pbProgress.Style` to `ProgressBarStyle.Marquee` makes the native control run a moving block. `MarqueeAnimationSpeed` controls its pace. This is better than faking motion with a timer that cycles `ProgressValue`. A fake cycle would fight with real values written by the worker, and it would break the rule the header describes, that the value set last wins.

I expose the feature as a boolean property, `Indeterminate`, and an integer speed property, `IndeterminateSpeed`. Both follow the same pattern as `Title`, `Operation` and `ProgressValue`: the public accessors call private invokers. Each invoker checks `InvokeRequired` and re-enters itself through a blocking `Invoke` when called off the UI thread. The worker that runs the operation is the one that knows when a phase of unknown length starts. It must be able to flip the mode from its own thread, just as it sets `Operation` today.

Leaving marquee mode needs to know which style to go back to. The designer chose that style, and this file does not state it. I hard-code no style. The control keeps a `_determinateStyle` field. The constructor reads it from `pbProgress.Style` after `InitializeComponent`. If the designer had already set the bar to Marquee, the remembered style falls back to `ProgressBarStyle.Continuous`, so turning the mode off always produces a bar that can show a fill. In the normal case, where the designer style is not Marquee, the control starts out determinate exactly as today.

The set invoker compares the requested mode with the current style. Switching on when the bar is not already a marquee stores the current style into `_determinateStyle` and then sets Marquee. Switching off when the bar is a marquee restores the stored style. A request for the mode the bar is already in does nothing. That matters for a worker that sets the mode to true at the start of every sub-phase: if a second `true` re-captured the style, it would overwrite the remembered style with Marquee, and turning the mode off afterwards would leave the bar spinning forever. The getter does not keep a separate flag. It reports whether `pbProgress.Style` is Marquee, so the property can never disagree with what the bar actually shows.

Values written during marquee mode are the next concern. I deliberately do not make `ProgressValue` or `ProgressPosition` switch the mode off on their own. They keep writing `pbProgress.Value` as they do now. `ProgressBar` holds that value in its own field and applies it again when its handle is recreated by the style change, so the latest value shows once the mode is switched off. Example: with 4 steps the worker turns the mode on, then sets `ProgressStep` to 2 and `ProgressPosition` to 0.5. The bar's value becomes 62500 while the marquee keeps moving. When the worker turns the mode off, the bar shows 62500 of 100000 in the designer style. Today the same sequence without the mode shows 62500 at once. That behaviour is unchanged for anyone who never touches the new property.

An automatic switch back on the first value write would look convenient. It would also surprise the form's reset path, which probably writes `ProgressPosition`, `ProgressStep` and `ProgressValue` as zero before starting an operation. That reset would then silently end a marquee the worker had just asked for. Keeping the mode explicit keeps each property doing one thing. I say this in the doc comment of the new property. I also reword the comment on the `ProgressPosition` setter: it currently says the bar is redrawn at once, and that is no longer true while the marquee is shown.

The speed property wraps `pbProgress.MarqueeAnimationSpeed`. That property throws `ArgumentOutOfRangeException` for negative values, and zero halts the marquee. The rest of this control silently ignores out-of-range input: `ProgressValue` drops fractions outside 0.0 to 1.0, and `ProgressSteps` keeps its old count for zero or negatives. The speed setter therefore accepts only values greater than zero. Setting `IndeterminateSpeed` to 0 or -5 leaves the old speed in place, and setting it to 30 stores 30. The speed can be set while the bar is determinate. It then takes effect the next time the marquee runs, which lets the form configure it once up front.

For the delegates I follow the file's habit of one small delegate type per signature. `SetFlagInvoker` and `GetFlagInvoker` carry the boolean. `SetIntInvoker` carries the speed. The speed getter reuses the existing `GetProgressBarInvoker`, because that delegate already has the right shape, returning an int with no arguments, and `GetProgressBarMaximum` already reuses it in the same way. The casts on `Invoke` results mirror the existing ones: `(Int32)` for the int and `(bool)` for the flag.

Nothing else in the file has to change for the step arithmetic. `_progressStepWindow` still comes from the maximum, which this feature does not touch. The icon animation driven by `_progressTimer` is independent of the bar. A caller may run the picture-box animation and the marquee together or separately, and `StartAnimation` and `StopAnimation` keep their meaning. The header comment gains a sentence about the new mode, so a reader of the summary learns it exists and that values are kept during it.

One platform caveat probably still has to be checked. The native marquee only animates when visual styles are enabled for the application. That is the usual setup for a Windows Forms program, but I have not confirmed it here. Without visual styles the bar would simply look empty while the mode is on. That is harmless, but worth knowing if someone reports a blank bar.

Existing callers are unaffected. `ProcessForm` uses `Title`, `Operation`, `ProgressValue`, `ProgressMaximum`, `ProgressSteps`, `ProgressStep`, `ProgressPosition`, `StartAnimation` and `StopAnimation`. None of these change signature or result. The new mode is off unless someone asks for it. The form will probably want pass-through properties later, like the ones it already has for steps and position, but that is a separate change in that file.

A test should pin down several things. Turning the mode on and then off restores the original style. Turning it on twice and then off once still restores the original style and does not leave the bar as a marquee. A `ProgressPosition` write made while the mode is on yields the expected `ProgressValue` reading after it is switched off, for instance 62500 for step 2 of 4 at position 0.5. `IndeterminateSpeed` ignores zero and negative values. Reading and writing both properties from a background thread works and does not throw a cross-thread exception.

@@ -4,6 +4,8 @@
  * UI thread, re-runs itself on the UI thread through a blocking Invoke. Progress is set either as
  * a fraction of the whole bar (ProgressValue) or as a step index plus a fraction within that step
  * (ProgressStep, then ProgressPosition). Both write the same bar value, so the one set last wins.
+ * For work of unknown length the bar can be switched to a moving marquee (Indeterminate); values
+ * written meanwhile are kept by the bar and show again once the marquee is switched off.
  * A timer cycles the image list into the picture box between StartAnimation and StopAnimation.
  */
 using System;
@@ -36,6 +38,11 @@
         /// </summary>
         private Timer _progressTimer = new Timer();
         private int _progressImage;
+        /// <summary>
+        /// Bar style to return to when the indeterminate mode is switched off; taken from the
+        /// designer in the constructor and refreshed each time the marquee is switched on.
+        /// </summary>
+        private ProgressBarStyle _determinateStyle;
 
         #endregion
 
@@ -90,12 +97,35 @@
         public double ProgressPosition {
             get { return _progressPosition; }
             set {
-                // An accepted fraction is stored and redraws the bar at once from the current step
-                // and this offset.
+                // An accepted fraction is stored and written to the bar at once from the current
+                // step and this offset; while the bar is indeterminate the value is kept and shows
+                // once the bar returns to its normal style.
                 if ((value >= 0.0) && (value <= 1.0)) {
                     _progressPosition = value;
                     this.SetProgressBarPosition(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// While true the bar shows a moving marquee instead of a fill, for work whose length is not
+        /// known. Values written through ProgressValue or ProgressPosition meanwhile are kept and
+        /// appear once this is set back to false; they do not switch the marquee off by themselves.
+        /// </summary>
+        public bool Indeterminate {
+            get { return this.GetProgressBarIndeterminate(); }
+            set { this.SetProgressBarIndeterminate(value); }
+        }
+
+        /// <summary>
+        /// Marquee animation speed in milliseconds, as the progress bar's MarqueeAnimationSpeed
+        /// takes it; lower values move faster. Takes effect whenever the marquee runs.
+        /// </summary>
+        public int IndeterminateSpeed {
+            get { return this.GetProgressBarMarqueeSpeed(); }
+            set {
+                // Zero or negative speeds are ignored, keeping the old speed.
+                if (value > 0) this.SetProgressBarMarqueeSpeed(value);
             }
         }
         #endregion
@@ -107,6 +137,10 @@
             // Disposed with the control's components, which stops it.
             components.Add(_progressTimer);
             _progressStepWindow = ((double)pbProgress.Maximum) / ((double)_progressSteps);
+            // Remember the designer style so leaving the indeterminate mode restores it; a bar that
+            // starts as a marquee falls back to a continuous fill.
+            _determinateStyle = (pbProgress.Style == ProgressBarStyle.Marquee)
+                ? ProgressBarStyle.Continuous : pbProgress.Style;
             // Four frames a second; with the seven designer images, one full cycle takes 1.75 s.
             _progressTimer.Interval = 250;
             _progressTimer.Tick += new EventHandler(this.AnimationTick);
@@ -173,6 +207,54 @@
             }
         }
 
+        private delegate void SetFlagInvoker(bool value);
+        private void SetProgressBarIndeterminate(bool value) {
+            if (this.InvokeRequired) {
+                this.Invoke(new SetFlagInvoker(this.SetProgressBarIndeterminate), value);
+            }
+            else {
+                bool marquee = (pbProgress.Style == ProgressBarStyle.Marquee);
+                // Asking for the mode the bar is already in does nothing, so the remembered style
+                // is never overwritten with Marquee.
+                if (value && !marquee) {
+                    _determinateStyle = pbProgress.Style;
+                    pbProgress.Style = ProgressBarStyle.Marquee;
+                }
+                else if (!value && marquee) {
+                    pbProgress.Style = _determinateStyle;
+                }
+            }
+        }
+
+        private delegate bool GetFlagInvoker();
+        private bool GetProgressBarIndeterminate() {
+            if (this.InvokeRequired) {
+                return (bool)this.Invoke(new GetFlagInvoker(this.GetProgressBarIndeterminate));
+            }
+            else {
+                return pbProgress.Style == ProgressBarStyle.Marquee;
+            }
+        }
+
+        private delegate void SetIntInvoker(int value);
+        private void SetProgressBarMarqueeSpeed(int value) {
+            if (this.InvokeRequired) {
+                this.Invoke(new SetIntInvoker(this.SetProgressBarMarqueeSpeed), value);
+            }
+            else {
+                pbProgress.MarqueeAnimationSpeed = value;
+            }
+        }
+
+        private int GetProgressBarMarqueeSpeed() {
+            if (this.InvokeRequired) {
+                return (Int32)this.Invoke(new GetProgressBarInvoker(this.GetProgressBarMarqueeSpeed));
+            }
+            else {
+                return pbProgress.MarqueeAnimationSpeed;
+            }
+        }
+
         private delegate void SetTextInvoker(String text);
         private void SetTitleText(string text) {
             if (this.InvokeRequired) {
